The form's cancel paths are barely tested. Only the HTML button's cancel is checked, so a cancelled save on the RTF, text or XML buttons could write a file unnoticed. Worse, a cancel check passes on its own when the button opens no dialog at all, because nothing confirms that a dialog was answered. I want every convert button's cancel covered the same way. A cancel should also be shown to leave the open document and its buttons usable. A click that shows no dialog should fail instead of passing quietly.

The tests drive Form1 only through its buttons. The Click helper starts a timer, clicks the named button, and lets the timer answer whatever dialog appears. On each tick it walks Application.OpenForms, takes the first form that is not the test's own as the dialog, types the path into its active control and presses the accept or cancel button. PerformClick blocks while a modal dialog runs, so the timer ticks inside that dialog's message loop.

The weakness is the case where no dialog appears. PerformClick then returns at once. Nothing pumps the timer's messages afterwards, and the timer is disposed straight away, so the tick never runs. Click returns normally and the caller carries on. For an accepting click that is caught later, because Convert reads the file back with File.ReadAllText and a missing file throws. For a cancelling click nothing catches it.

Take the first block of OpenShowsThePathAndEnablesTheButtonsWhileCancelLeavesBoth. It clicks btnOpen with accept false, then asserts that the label is unchanged and the buttons are still disabled. If btnOpen stopped showing its dialog, both asserts would still hold, and the test would report a cancel it never performed. The cancelled html save in the conversion test has the same problem: a folder with only four files and a saveDoc.FileName that does not exist are exactly what a button that showed nothing would leave.

So the helper itself should know whether it answered a dialog. I will keep a local flag, set it in the tick next to timer.Stop(), and assert it after PerformClick returns. I use Assert.True with a message naming the button, so the failure says which click showed nothing. The flag is captured by the anonymous delegate just as timer already is, which fits how the helper is written. Both the tick and the check run on the UI thread, so the flag needs no synchronisation.

I could have made Click return the flag and let each caller assert it. That leaves it to every caller to remember, and forgetting brings back the silent pass. Every current call of Click expects a dialog; btnClose is clicked directly with PerformClick in CloseDisablesTheButtons precisely because it opens none. So asserting inside the helper costs nothing and covers every test at once, including OpenShows…, which becomes meaningful without being touched. The doc comment on Click and the header comment both describe what Click does, so each gets a sentence saying that a button showing no dialog fails the test.

The second gap is coverage. Only btnToHtml is cancelled, against a file named Cancelled.html, but btnToRTF, btnToText and btnToXml each have their own handler and probably their own save path. The natural shape is an xUnit Theory with one InlineData row per convert button, carrying the button's field name and the file name to type. Xunit is already imported, and Theory and InlineData live there, so no new import is needed.

Inside the theory the steps are: open Sample.doc with btnOpen, then click the convert button with cancel, typing a real path into the folder. The checks after the cancel are stronger than the old count of four. Because the test starts from an empty temporary folder, I can assert that the folder is empty. That rules out the typed name and any other file the handler might write. I keep the existing check that saveDoc.FileName does not exist, since a handler could still write to a path outside the folder.

Then I check that the cancel leaves the form as it was: the label still shows SampleDoc, and AssertButtonsEnabled(true) still holds. Finally I run Convert with the same button and name, and assert that exactly one file now exists. That last step shows the cancelled dialog left nothing behind that breaks the next save. Convert reads the file back, so a save that silently did nothing after a cancel would throw there.

Concretely, for the row ("btnToRTF", "Sample.rtf") the present file never clicks btnToRTF with cancel at all. After the change, the cancel leaves Directory.GetFiles(folder) empty and the label equal to SampleDoc. The following accept writes Sample.rtf, so the folder then holds exactly one file. For ("btnToHtml", "Sample.html") the old test's cancel check is reproduced and sharpened: an empty folder instead of "four files, one of which we already made".

With the html cancel moved into the theory, the conversion test no longer cancels anything. Its name, EachConvertButtonWritesItsFormatWhileCancelWritesNothing, would then be false, so I shorten it to EachConvertButtonWritesItsFormat. Nothing else refers to a test method by name, so the rename is safe. I drop the Click with Cancelled.html and its saveDoc check there, because the theory now does both for every button.

I keep the assertion that exactly four files exist, so no check is loosened. Its comment changes, since it now says that each of the four conversions wrote its own file and nothing extra, not that a cancel wrote nothing. The count still holds, because the four Convert calls use four distinct names.

One edge worth thinking about is saveDoc.FileName after a cancel. A cancelled SaveFileDialog may keep the typed name or an earlier one, and File.Exists on an empty string returns false, so the check passes whatever the dialog keeps unless a file really exists there. Another is AssertButtonsEnabled(true) after a cancelled save. The existing conversion test already shows the buttons stay usable across successive saves, and a cancel that disabled them would be a bug worth catching, so asserting it is right.

Each theory row gets its own Form1 and its own temporary folder through the constructor and Dispose, so the rows cannot see one another's files. The empty-folder assertion is therefore exact. The new flag check in Click also runs for every Click in the theory, so each row confirms that btnOpen, the cancelled convert and the accepted convert all really showed a dialog.

@@ -1,6 +1,7 @@
 /*
  * Each test drives a shown Form1 only through its buttons, answering the dialog a button opens
- * from a timer that types a path and presses the dialog's accept or cancel button. Private
+ * from a timer that types a path and presses the dialog's accept or cancel button. A button that
+ * opens no dialog fails the test, so a cancel is never checked without a dialog to cancel. Private
  * controls and the save dialog are reached by reflection on their field names. Each test gets its
  * own form and temporary folder, and Dispose removes both.
  */
@@ -50,12 +51,14 @@
 
 		/// <summary>
 		/// Clicks the button, then types the path into the dialog it shows and presses Open or Save,
-		/// or Cancel when accept is false.
+		/// or Cancel when accept is false. Fails when the button shows no dialog, since the timer
+		/// then never answers one and a cancel would pass without having happened.
 		/// </summary>
 		private void Click(string button, string path, bool accept)
 		{
 			// PerformClick blocks while the dialog runs, so the timer ticks inside the dialog's
 			// message loop and answers it.
+			bool answered = false;
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
@@ -67,6 +70,7 @@
 					{
 						// Stopping first keeps a later tick from answering the dialog again.
 						timer.Stop();
+						answered = true;
 						dialog.ActiveControl.Text = path;
 						(accept ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
 						return;
@@ -76,6 +80,8 @@
 			timer.Start();
 			Field<Button>(button).PerformClick();
 			timer.Dispose();
+			// Without a dialog PerformClick returns at once and the timer never ticks.
+			Assert.True(answered, button + " showed no dialog");
 		}
 
 		private void AssertButtonsEnabled(bool enabled)
@@ -116,7 +122,7 @@
 		}
 
 		[Fact]
-		public void EachConvertButtonWritesItsFormatWhileCancelWritesNothing()
+		public void EachConvertButtonWritesItsFormat()
 		{
 			Click("btnOpen", SampleDoc, true);
 
@@ -131,11 +137,28 @@
 			string xml = Convert("btnToXml", "Sample.xml");
 			Assert.Contains("<w:wordDocument", xml);
 			Assert.Contains(FirstParagraph, xml);
+			// Each conversion wrote its own file and nothing else was written.
+			Assert.Equal(4, Directory.GetFiles(folder).Length);
+		}
 
-			Click("btnToHtml", Path.Combine(folder, "Cancelled.html"), false);
-			// Only the four converted files exist, so the cancelled save wrote nothing.
-			Assert.Equal(4, Directory.GetFiles(folder).Length);
+		[Theory]
+		[InlineData("btnToHtml", "Sample.html")]
+		[InlineData("btnToRTF", "Sample.rtf")]
+		[InlineData("btnToText", "Sample.txt")]
+		[InlineData("btnToXml", "Sample.xml")]
+		public void CancellingAConvertButtonWritesNothingAndKeepsTheDocument(string button, string name)
+		{
+			Click("btnOpen", SampleDoc, true);
+
+			Click(button, Path.Combine(folder, name), false);
+			// The folder starts empty, so the cancelled save wrote neither the typed name nor any other.
+			Assert.Empty(Directory.GetFiles(folder));
 			Assert.False(File.Exists(Field<SaveFileDialog>("saveDoc").FileName));
+			// The open document and its buttons stay, so the same button still converts afterwards.
+			Assert.Equal(SampleDoc, Field<Label>("lblFilePath").Text);
+			AssertButtonsEnabled(true);
+			Convert(button, name);
+			Assert.Single(Directory.GetFiles(folder));
 		}
 
 		[Fact]
